An encyclopedia record has no way to say whether its insertion date or publish date was ever filled in. Both are plain non-nullable dates, so a record that never received one reads as DateTime.MinValue. Each caller has to compare against that sentinel itself. Callers need a simple, explicit way to ask whether either date is actually known, without the types of the existing properties changing.

The class keeps `_insertedAt` and `_publishDate` as `System.DateTime`. The comment on `_insertedAt` already points out the result: unlike EBook's InsertedAt, an instance that never got a value reads as DateTime.MinValue rather than null. The same holds for `_publishDate`, since it is the same value type with the same default and a setter that stores whatever it is given. So today "unknown" and "a real date" share one representation. Any caller that wants to show a blank date, or skip sorting by an unset one, has to know about the sentinel and compare against it by hand.

The obvious fix would be to make the fields `DateTime?`, as EBook does. I am not doing that. The public property types are what callers compile against, and a list of these objects is carried on ReturnBase as `lstEncyclopedia`, which is probably filled from server data. Changing the types would ripple into every consumer and possibly into how that data is read. Adding read-only bool properties is the next idea. But if the returned objects go through a serializer that writes every public getter, new properties could appear in the wire or stored output. Plain methods avoid that risk and leave the data shape untouched. So I am adding `HasInsertedAt()` and `HasPublishDate()`, each returning whether its field differs from `System.DateTime.MinValue`.

As examples, a fresh `new Encyclopedia()` today gives InsertedAt as 01/01/0001 00:00:00, and nothing tells a caller that this means "never set". With the change, `HasInsertedAt()` returns false for that instance. After `InsertedAt = new DateTime(2015, 3, 1)` it returns true, and InsertedAt itself still returns exactly that date. PublishDate behaves the same way through `HasPublishDate()`. The getters and setters themselves do not change, so every current reader gets the same values as before.

There are two edge cases. First, a caller that explicitly assigns DateTime.MinValue cannot be told apart from one that never assigned anything. That is inherent in the non-nullable representation, and the doc comment says so. Second, DateTime equality compares ticks and ignores Kind, so a MinValue carrying a Local or Utc kind still counts as unset, which is the desired behaviour. Nothing else in the class needs to change. I also update the existing comment on `_insertedAt` so it points at the new check instead of leaving readers to compare by hand.

A test should check four things: a default instance reports false for both methods; setting either date to an ordinary value flips only that method to true; setting a date back to DateTime.MinValue makes its method return false again; and the date getters keep returning what was stored.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Not nullable, unlike EBook.InsertedAt, so an instance never given a value reads as
-        /// DateTime.MinValue instead of null.
+        /// DateTime.MinValue instead of null. Use HasInsertedAt to tell that case apart from a
+        /// real date.
         /// </summary>
         private System.DateTime _insertedAt;
 
@@ -162,5 +163,22 @@
                 this._totalArticles = value;
             }
         }
+
+        /// <summary>
+        /// True when InsertedAt holds a real date. An instance never given one holds
+        /// DateTime.MinValue, which counts as unset; assigning MinValue explicitly reads the same.
+        /// </summary>
+        public bool HasInsertedAt()
+        {
+            return this._insertedAt != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when PublishDate holds a real date, on the same terms as HasInsertedAt.
+        /// </summary>
+        public bool HasPublishDate()
+        {
+            return this._publishDate != System.DateTime.MinValue;
+        }
     }
 }
